Avoid-forecast intake copes badly with unusable input. A delivery code or member code made only of spaces passes the parameter check. An empty entry in the item list or the issue list only fails once the parcel's master record is saved, and an item row that cannot be stored is ignored. The result is a parcel in storage that is incomplete and blocks another attempt. Blank codes and empty entries should be refused before anything is written, with a message saying which entries are empty. A failed item should fail the intake and withdraw the master. An issue without a kind name should count as unmatched.

The intake writes in stages, and that order decides how much a bad input costs. The master row goes in first so that its ID exists, the item rows follow one at a time outside the transaction, and only then are the detail, new products and order log committed together. Issues are registered afterwards in a transaction of their own. Anything that goes wrong after the first stage therefore has something to clean up, and today only a failed commit does any cleaning.

The first gap is the parameter check. It tests OSDeliveryCode and UserCode with string.IsNullOrEmpty, yet the values used from then on are the trimmed ones. Those two views disagree for a string of spaces: it is not empty, so it passes, and after Trim nothing is left of it.

Take an OSDeliveryCode of three spaces, a UserCode of "K1001" and an operationId of "7". Under the present lines the condition is false, code becomes an empty string, and the duplicate check counts live forecasts with an empty code. If there are none, the intake carries on towards a parcel nobody can find by its code, and the next blank scan collides with it. With string.IsNullOrWhiteSpace the same call stops at once with "参数错误", the text a missing code already gets.

A blank member code is milder, because the member lookup would probably find nobody. It still deserves the same answer as a missing one, so I test both codes the same way. The visible difference for a caller is that a member code of spaces now comes back as a parameter error. Codes with padding around real characters are still trimmed and accepted.

The second gap is a null entry in a list. The web service hands both lists over as parts of a tuple, probably deserialized from a request, so a null element is easy to produce. In the item loop the first thing done with each entry is reading upc.fromItem, which throws on null. By then mstID is already in hand, so the master is saved and live, and the exception skips the soft delete that follows a failed commit.

Consider an item list holding a good row, a null and another good row. Today the first item is inserted, the second pass throws, and the queued detail and log never reach the database. The master stays with DeleteUser 0, so a corrected resend with the same code runs into the GetCount check and is refused. With the new check the call returns "第2条商品信息为空!" before any write, and the corrected resend goes through normally.

The issue list has the same weakness one stage later. InsertIssue reads objIssue.ProcessResult for each entry, so a null one throws at that line at the latest, when the parcel itself has already been committed. The caller sees an exception although the parcel is in storage. Checking the issue list along with the item list, before the master insert, turns that into a plain refusal.

I considered skipping null entries instead. That would keep the call going, but an empty entry in a parcel's item list probably means that something the warehouse typed got lost, and silently recording one item fewer is worse than asking for it again. Since the check runs before the first write, refusing costs nothing but a resend. I name every empty position, counted from 1, so that a list with several gaps is corrected in one go. Items are reported ahead of issues when both have gaps.

Null lists are a different matter from null entries. The item loop already substitutes an empty list for a null upcList, so a parcel without items is accepted, and the check has to treat a missing list as having no gaps. An entry that exists but has no fromItem is also left alone: the loop already steps past the insert for it, and I have no ground in these lines for calling that invalid.

The third gap is the result of AddReturnID for an item. The present code assigns it straight to TransportFormItemID and moves on. For the master the rule is that a result below 1 means the insert failed, and the same method probably signals failure the same way for an item. If it returns 0 for the second item, today that item carries the ID 0, which is then available to its product record, and the parcel can still be committed with an item missing.

With the change a result below 1 ends the intake. The master is soft-deleted exactly as after a failed commit, nothing queued in ts is written, and the caller gets "第2条预报商品插入失败" for that example. Because the duplicate check only counts forecasts whose DeleteUser is 0, the code is free for another attempt. Items inserted before the failing one stay behind under the withdrawn master, which is also what a failed commit leaves today. Moving the item inserts into the transaction would avoid that, but the loop needs the generated ID while it is still running, so I keep the existing order. Two places now withdraw a master, and I give them one small shared method so they cannot drift apart.

The last piece is the issue kind. ProcessResult serves as the kind name in the lookup, and a null or blank one is sent to the database as it stands. There is nothing meaningful to look up, and the code below already has an answer for no match, namely -1. I go straight to that answer when the name is blank, and otherwise trim the name first, so that a leading space does not turn a known kind into an unmatched one. An issue without a name stays acceptable, because its remark may be all the warehouse has to say.

The message texts follow the short Chinese style used around them, and the opening description of the class has to mention the new refusals and the second reason for withdrawing a master. No signature changes, so the web service call compiles as it does now, and it already receives a RuesltParam whose BoolOut and ErrMsg carry a refusal.

Tests should pin down that a code of spaces, a null item entry and a null issue entry each give BoolOut false with no master row written, and that gaps at positions 2 and 4 are both named. A forced item failure should leave the master with DeleteUser 1, leave no detail or log, and let a second call with the same code succeed. Null lists should still be accepted, and an issue with a blank ProcessResult should be stored with IssueKindID -1, while a padded known name finds its kind.

@@ -3,9 +3,10 @@
  * helpers return UPC data, existing forecast and claim records, and a member's country and product
  * options, all packed into a RuesltParam. AvoidForecastWarehousing then records the parcel as a
  * forecast that is already in storage. It inserts the master row first to get its ID, adds the
- * item rows, and commits the detail, new products and order log in one transaction. If that commit
- * fails, the master is soft-deleted. Problem parcels are registered afterwards through InsertIssue
- * in a separate transaction.
+ * item rows, and commits the detail, new products and order log in one transaction. Blank codes and
+ * empty list entries are refused before anything is written. If an item row cannot be inserted or
+ * the commit fails, the master is soft-deleted. Problem parcels are registered afterwards through
+ * InsertIssue in a separate transaction.
  */
 using Beyond.Entity.DBEntity;
 using Hqew.DMSFrame.BLL;
@@ -103,9 +104,18 @@
             int userId;
             // operationId must parse as an integer. It becomes the in-storage user and the creator
             // of the order log.
-            if (mstEntity == null || string.IsNullOrEmpty(mstEntity.OSDeliveryCode) || string.IsNullOrEmpty(mstEntity.UserCode) || !int.TryParse(operationId, out userId))
+            // Both codes are trimmed below, so a code made only of spaces counts as missing too.
+            if (mstEntity == null || string.IsNullOrWhiteSpace(mstEntity.OSDeliveryCode) || string.IsNullOrWhiteSpace(mstEntity.UserCode) || !int.TryParse(operationId, out userId))
             {
                 result.ErrMsg = "参数错误";
+                return result;
+            }
+            // A null entry in either list would otherwise only fail after the master has been
+            // saved, so both lists are checked before the first write.
+            string rowError = CheckIntakeRows(upcList, issueList);
+            if (rowError != null)
+            {
+                result.ErrMsg = rowError;
                 return result;
             }
             string code = mstEntity.OSDeliveryCode.Trim(), userCode = mstEntity.UserCode.Trim();
@@ -147,14 +157,27 @@
             var ts = new Hqew.DMSFrame.Entity.TransactionScopeEntity();
             // Each master gets one empty detail row.
             ts.AddTS(new TR_TransportFromDtl { TransportFormMstID = mstID, CreateTime = DateTime.Now });
+            // Position of the current entry, counted from 1 for the error message.
+            int rowNo = 0;
             foreach (var upc in upcList ?? new List<TransportFormCheckSaveUPCParam>())
             {
+                rowNo++;
                 if (upc.fromItem != null)
                 {
                     upc.fromItem.TransportFormMstID = mstID;
                     // Items are inserted one at a time outside the transaction so that each
                     // generated TransportFormItemID can be attached to its product record.
-                    upc.fromItem.TransportFormItemID = AddReturnID(upc.fromItem);
+                    int itemID = AddReturnID(upc.fromItem);
+                    // As with the master, a result below 1 means the insert failed. The intake is
+                    // given up then, so that no parcel is stored with an item missing. Items
+                    // inserted before this one stay under the soft-deleted master.
+                    if (itemID < 1)
+                    {
+                        CancelIntakeMst(mstID);
+                        result.ErrMsg = "第" + rowNo + "条预报商品插入失败";
+                        return result;
+                    }
+                    upc.fromItem.TransportFormItemID = itemID;
                 }
                 // Only entries flagged isAdd that carry product info register a new UPC product,
                 // which is queued in the transaction.
@@ -171,7 +194,7 @@
             // the handler's message is returned.
             if (!new TransactionScopeHandler().Update(ts, ref msg))
             {
-                Edit(new TR_TransportFromMst { DeleteUser = 1 }, a => a.TransportFormMstID == mstID);
+                CancelIntakeMst(mstID);
                 result.ErrMsg = msg;
                 return result;
             }
@@ -189,6 +212,54 @@
             result.StrOut = code;
             result.BoolOut = true;
             return result;
+        }
+
+        /// <summary>
+        /// 入库前检查商品和问题件列表中的空记录，返回 null 表示可以入库，否则返回错误信息
+        /// </summary>
+        private static string CheckIntakeRows(List<TransportFormCheckSaveUPCParam> upcList, List<Tst_Issue> issueList)
+        {
+            var emptyUpcRows = GetEmptyRowNumbers(upcList);
+            if (emptyUpcRows.Count > 0)
+            {
+                return "第" + string.Join(",", emptyUpcRows) + "条商品信息为空!";
+            }
+            var emptyIssueRows = GetEmptyRowNumbers(issueList);
+            if (emptyIssueRows.Count > 0)
+            {
+                return "第" + string.Join(",", emptyIssueRows) + "条问题件信息为空!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取列表中空记录的序号(从1开始)
+        /// </summary>
+        private static List<int> GetEmptyRowNumbers<T>(List<T> rows) where T : class
+        {
+            var numbers = new List<int>();
+            // Both lists are optional, so a missing list has no empty rows.
+            if (rows == null)
+            {
+                return numbers;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                {
+                    numbers.Add(i + 1);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// 入库中途失败时作废已插入的预报主表
+        /// </summary>
+        private void CancelIntakeMst(int mstID)
+        {
+            // The duplicate check ignores deleted forecasts, so the same code can be sent again.
+            Edit(new TR_TransportFromMst { DeleteUser = 1 }, a => a.TransportFormMstID == mstID);
         }
 
         #region 验证自提预报件重量（国家材积）
@@ -224,10 +295,16 @@
                     flag = 1;
                     resultInfo = "自提超体积货物（或超重）";
                 }
-                // The incoming ProcessResult is used as the issue kind name. The kind found
-                // replaces IssueKindID, or -1 is used when nothing matches. This lookup must run
-                // before ProcessResult is cleared below.
-                var programIssue = Get<Tst_IssueKind>(new WhereClip<Tst_IssueKind>(p => p.IssueName == objIssue.ProcessResult));
+                // The incoming ProcessResult, trimmed, is used as the issue kind name. The kind
+                // found replaces IssueKindID, or -1 is used when nothing matches. A blank name
+                // matches nothing and is not looked up. This must run before ProcessResult is
+                // cleared below.
+                Tst_IssueKind programIssue = null;
+                if (!string.IsNullOrWhiteSpace(objIssue.ProcessResult))
+                {
+                    string issueName = objIssue.ProcessResult.Trim();
+                    programIssue = Get<Tst_IssueKind>(new WhereClip<Tst_IssueKind>(p => p.IssueName == issueName));
+                }
                 objIssue.TransportFormMstID = intFormMstID;
                 objIssue.IssueKindID = programIssue == null ? -1 : programIssue.IssueKindID;
                 objIssue.ProcessStatus = flag;
